The grid builder links every valid node to each valid diagonal neighbour, even when the two straight cells that diagonal passes between are blocked. A path can slip through the point where two walls touch, or cut across the corner of a single blocked cell, so characters clip walls. Grids should by default offer a diagonal link only when both straight neighbours beside it are open. Callers that want the old loose behaviour should be able to ask for it. Existing calls must keep compiling, and the order of straight and diagonal links should stay as it is.

The connection pass in CreateGrid works on the column-major layout built just above it. For each node it collects up to eight neighbour indices in a local list: left, right, down and up first, then the four diagonals. It then adds every neighbour that AStarHelper.Invalid does not reject. The only test on a diagonal is that the diagonal cell exists and is valid. Nothing checks the two straight cells the diagonal step passes between.

That is the weakness. Take a 4 by 4 pixel table at spacing 2. It gives w = ceil(4 / 2) = 2 and h = 2, so four nodes. Node 0 is at (0, 0) and samples pixel [0, 0]. Node 1 is at (0, 2) and samples [0, 2]. Node 2 is at (2, 0) and samples [2, 0]. Node 3 is at (2, 2) and samples [2, 2]. Say [0, 0] and [2, 2] are true and [0, 2] and [2, 0] are false. Today node 0, at row 0 and column 0, passes the "row != x-1 && column != y-1" branch and gets index 1 * 2 + 1 = 3. Node 3 also adds node 0 through its own diagonal branch. The two open cells are linked across a gap that is really two walls meeting at a point, and A* will use it happily.

The same happens when only one side is blocked. If only [2, 0] is false, the diagonal from node 0 to node 3 still exists. An agent with any width clips the corner of the blocked cell. Following A*'s straight-line costs, it takes the 2.83 diagonal in place of the 2 + 2 route through node 1 at (0, 2).

I want the strict rule. A diagonal link between two valid nodes appears only when both straight neighbours beside it are valid too. Under that rule the first example leaves nodes 0 and 3 with no link, and the second forces the route 0 → 1 → 3 at cost 4. I considered the weaker rule, which refuses a diagonal only when both straight cells are blocked. It closes the squeeze-through-a-point case but still lets paths clip a single corner, and that clipping is what makes characters visibly brush walls. The strict rule is the common choice for grid movement, and it is the one I'll make the default.

Some callers may depend on the old connectivity, for example where a map has one-pixel diagonal corridors that are only passable by corner cutting. So I add an optional trailing bool parameter to CreateGrid, defaulting to false. Passing true gives back exactly today's links. Because the parameter comes last and is optional, the six-argument calls in the path finder and in the test helper compile unchanged. They now get the stricter grid, and that difference is what the task asks for.

The eight hand-written if lines are the natural place to fit this rule, but bolting corner checks onto each of the four diagonal lines would duplicate index arithmetic that is already easy to get wrong. The trailing comments already show that. Three lines all claim to be "down" variants, and "diag right up" actually steps to column - 1. Instead I describe the neighbours once, as a static table of row and column steps. I keep exactly the current order: (-1, 0), (1, 0), (0, -1), (0, 1), then (-1, -1), (1, 1), (-1, 1), (1, -1). Keeping that order matters. Whatever order the Connections list has today is the order A* expands neighbours in, and with equal scores that order decides which of two equally short paths wins. Keeping it means a grid with no blocked corners yields identical Connections lists, element for element.

To turn a row and column into a node I add a small private helper that applies the same row * y + column layout as the existing index line. It returns null for positions off the grid. That removes the separate boundary tests. AStarHelper.Invalid already treats a null node as invalid, so an off-grid neighbour falls out through the same continue that skips blocked neighbours. The outer loop keeps its own index line and the comment with the h = 6 example, since it still computes the index directly.

The corner test goes in a second helper. Given a node and a diagonal step, it fetches the straight neighbour one row over in the same column, and the one in the same row one column over. It reports the step clear only when neither is invalid. For any diagonal whose target lies on the grid, both of these straight cells lie on the grid too, since each shares one coordinate with the origin and one with the target. So the null-for-off-grid case never turns a legal diagonal into a refused one at the edges.

Symmetry needs a check, because the existing comment promises that each link is added once from each end. From node A stepping (dr, dc) to B, the test looks at A shifted by dr and A shifted by dc. From B stepping (-dr, -dc) back to A, it looks at B shifted by -dr, which is A shifted by dc, and B shifted by -dc, which is A shifted by dr. These are the same two cells, so the two ends always agree and the comment stays true. The diagonal test runs only after the target itself has passed the validity check. A link therefore still joins two accepted nodes, and the comment about rejected neighbours remains accurate where it now sits.

Straight steps are untouched. The diagonal test runs only when both the row step and the column step are non-zero, so the four orthogonal links form exactly as today. A fully open grid, or any grid where no blocked cell touches a diagonal, produces the same connections as before. Only diagonals that touch a blocked cell disappear. A map whose open regions were joined only through diagonal pinch points may now split, and A* will then find no path between those regions. That is the intended outcome under the default, and the optional parameter is the escape hatch.

The docs need updating as well. The CreateGrid summary says only "The grid." for its return value, so I describe the linking rule there and document the new parameter next to the signature. I also add a short remark on the Connections property saying diagonal links depend on the rule chosen when the grid was built. Someone reading a node's list then isn't surprised that a valid diagonal neighbour is missing.

The now-unused locals go away with the old block: the indexes list and its per-node allocation. The node lookup, the early continue for an invalid node and the x and y aliases for w and h stay as they are. The node-creation loop, the sampling of the pixel table and the position values are not touched at all.

A test should build the two 2 by 2 grids above. With the point-touch table, node 0's Connections must be empty under the default and must contain node 3 when corner cutting is allowed. With only [2, 0] blocked, node 0 must connect to node 1 and not to node 3 under the default, and node 3 must likewise lack node 0, which pins the symmetry. A third case on an all-true table should check that an interior node has eight connections in the same order as today: left, right, down, up, then the four diagonals as listed.

@@ -14,6 +14,22 @@
 	
 	public static int pnIndex;
 	
+	/// <summary>
+	/// Row and column steps to the eight neighbours of a grid node. The four straight steps come
+	/// first, then the diagonals, so connection lists keep the order the grid has always built.
+	/// </summary>
+	private static readonly int[,] _neighbourSteps = new int[,]
+	{
+		{ -1, 0 }, // move left
+		{ 1, 0 }, // move right
+		{ 0, -1 }, // move down
+		{ 0, 1 }, // move up
+		{ -1, -1 }, // diag left down
+		{ 1, 1 }, // diag right up
+		{ -1, 1 }, // diag left up
+		{ 1, -1 } // diag right down
+	};
+	
 	private Vector2 _pos;
 	private bool _invalid;
 
@@ -40,6 +56,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nodes reachable in one step. For grids built by CreateGrid, a diagonal neighbour only
+	/// appears here when both straight neighbours beside it are open, unless the grid was built
+	/// with corner cutting allowed.
+	/// </summary>
 	public List<PathNode> Connections
 	{ 
 		get 
@@ -74,7 +95,8 @@
 	/// Creates the grid.
 	/// </summary>
 	/// <returns>
-	/// The grid.
+	/// The grid. Each valid node is linked to its valid straight neighbours, and to a valid
+	/// diagonal neighbour only when that step does not pass a blocked cell.
 	/// </returns>
 	/// <param name='center'>
 	/// Center.
@@ -88,7 +110,11 @@
 	/// <param name='randomSpace'>
     /// Not used.
 	/// </param>
-	public static List<PathNode> CreateGrid(Vector2 center, Vector2 spacing, int[] dim, float randomSpace, bool[,] pixelTable, Vector2 offset)
+	/// <param name='allowCornerCutting'>
+	/// When true, diagonal links are made even past blocked cells, so paths may slip between two
+	/// blocked cells that touch at a corner or clip the corner of one. Defaults to false.
+	/// </param>
+	public static List<PathNode> CreateGrid(Vector2 center, Vector2 spacing, int[] dim, float randomSpace, bool[,] pixelTable, Vector2 offset, bool allowCornerCutting = false)
 	{
 		int x = dim[0];
 		int y = dim[1];
@@ -146,29 +172,23 @@
 			{
 				// Same layout as above: with h = 6, row 3, column 2 is index 3 * 6 + 2 = 20.
 				int i = row * y + column;
-				List<int> indexes = new List<int>();
 				// Figure out where we and others are (array position)
 				PathNode node = nodes[i];
 				// If this node is a blocker kill this loop because we don't have access to this node
 				if(AStarHelper.Invalid(node)) continue;
-				// Otherwise calculate for neighbors that are blockers because we can't use those as movement.
-				if(row != 0){indexes.Add(((row - 1) * y) + column);} // move left
-				if(row != x-1){indexes.Add(((row + 1) * y) + column);} // move right
-				if(column != 0){indexes.Add((row * y) + (column - 1));} // move down
-				if(column != y-1){indexes.Add((row * y) + (column + 1));} // move up
-				
-				if(row != 0 && column != 0){indexes.Add(((row - 1) * y) + (column - 1));} // diag down left
-				if(row != x-1 && column != y-1){indexes.Add(((row + 1) * y) + (column + 1));} // diag right down
-				
-				if(row != 0 && column != y-1){indexes.Add(((row - 1) * y) + (column + 1));} // diag left down
-				if(row != x-1 && column != 0){indexes.Add(((row + 1) * y) + (column - 1));} // diag right up
-				// Add connections to node for pathing
-				for (int index = 0; index < indexes.Count; index++) 
+				// Add connections to node for pathing, straight neighbours first, then diagonals.
+				for (int step = 0; step < _neighbourSteps.GetLength(0); step++)
 				{
-					PathNode item = nodes[indexes[index]];
+					int rowStep = _neighbourSteps[step, 0];
+					int columnStep = _neighbourSteps[step, 1];
+					// Off-grid neighbours come back null and count as invalid, so edges need no special case.
+					PathNode item = NodeAt(nodes, x, y, row + rowStep, column + columnStep);
 					// Rejected neighbours are skipped, so links only join two accepted nodes. Each
 					// link is added once from each end.
 					if (AStarHelper.Invalid(item)) continue;
+					// A diagonal step is only linked when it passes no blocked cell. Both ends check
+					// the same two straight cells, so the link stays two-way.
+					if (!allowCornerCutting && rowStep != 0 && columnStep != 0 && !DiagonalIsClear(nodes, x, y, row, column, rowStep, columnStep)) continue;
 					node.Connections.Add(item);
 				}
 			}
@@ -176,4 +196,29 @@
 		// Return nodes
 		return nodes;
 	}
+	
+	/// <summary>
+	/// Returns the grid node at (row, column) using the same layout as CreateGrid, where x is the
+	/// number of rows and y the number of items per row. Positions off the grid give null.
+	/// </summary>
+	private static PathNode NodeAt(List<PathNode> nodes, int x, int y, int row, int column)
+	{
+		if (row < 0 || row >= x || column < 0 || column >= y)
+		{
+			return null;
+		}
+		return nodes[row * y + column];
+	}
+	
+	/// <summary>
+	/// Whether a diagonal step from (row, column) keeps clear of blocked cells. Both straight
+	/// neighbours it passes between must be valid, otherwise the step would squeeze between two
+	/// blocked cells that touch at a corner or clip the corner of one.
+	/// </summary>
+	private static bool DiagonalIsClear(List<PathNode> nodes, int x, int y, int row, int column, int rowStep, int columnStep)
+	{
+		PathNode across = NodeAt(nodes, x, y, row + rowStep, column);
+		PathNode along = NodeAt(nodes, x, y, row, column + columnStep);
+		return !AStarHelper.Invalid(across) && !AStarHelper.Invalid(along);
+	}
 }
